Changing maps with a tool gadget in hand goes wrong if the tool state ends before the move does. When the move finishes, it still notifies the gadget that was already destroyed and clears the command bar, even though another state may be using it by then. Updates halted for an event also stay halted the next time a tool is taken out. A late finish should leave the old gadget and the next state's commands alone, and each new tool session should update normally. Button presses during the move, including tool removal, should be ignored.

The trouble sits in the completion callback handed to mPlayerMapMovement. It is a lambda that reads the field mGadgetController when the move finishes, not when it starts. It calls CompleteCallback on whatever the field holds, sets mIsEnableUpdate to true, recentres the camera and hides the command UI. All of that assumes the state that started the move is still the running one, with the same tool in the player's hand.

That assumption does not hold. The header says each Update first checks for empty stamina and for a gadget released elsewhere, and only then runs the gadget. So a gadget can probably use up the last stamina in the very frame in which the player steps onto a warp point, and the next Update leaves for another state while the move is still running. The button handler is another way out: it has no check for a move in progress before it gets to the commands.

When the state ends that way, EndCallback calls Destroy on the controller but leaves the field pointing at it. Later the move finishes and the lambda calls CompleteCallback on that destroyed object. What a given gadget does then depends on its own code, which I would have to check, but touching visuals that no longer exist is a likely result. Even a harmless gadget leaves the second half of the problem: HideCommandUI clears the command bar that the following state has probably filled for itself.

The other weakness is mIsEnableUpdate. It starts as true and goes false both when a move begins and, just above that, on the path that returns early for a queued event. Only the end of a move sets it back to true. BeginCallback renews the remove command on every entry but does not touch this flag. If the same state object is entered again after an event stopped it, the gadget gets no updates, and nothing in that entry repairs it.

Take a concrete run. The player holds gadget A and enters a warp point, so mIsEnableUpdate becomes false. Before the move ends, the state ends and A is destroyed. Under the present lines the field still holds A, so at completion A.CompleteCallback() runs and the bar is cleared under the next state. Under the new lines the field is null by then, and null is not A, so both calls are skipped. The flag still returns to true and the camera still recentres.

A second run: gadget A starts a move, the state ends, and the player takes out gadget B before the move is over. Today the lambda reads the field and tells B that a move has completed, although B was never told that one began. With the new lines the completion compares B with the remembered A, finds them different, and leaves B and its remove-tool display alone. It only clears the moving flag, lets B's updates begin and recentres the camera.

The comparison needs two things: the gadget captured at the start, and a field that is let go at the end. I therefore set mGadgetController to null straight after Destroy. I considered a separate flag for whether the state is active, but it would not tell A from B after a quick re-entry. The identity of the controller answers both questions at once, with no counter to keep in step.

For BeginCallback the obvious repair is to set mIsEnableUpdate to true outright. That is right after an event but wrong when an earlier move is still under way, because the new gadget would then run, and look for warp points, in the middle of a map change. So I keep a second flag, mIsMapMoving, that says only whether a move is running, and BeginCallback sets mIsEnableUpdate to its opposite. After an event that gives true; during a leftover move it gives false until the completion arrives.

mIsMapMoving has to outlive the state. EndCallback must not clear it, since ending the state does not stop the map from moving. Only the completion clears it, and it does so whether or not the original gadget is still held. This relies on the map movement always calling back in the end. The present code relies on that too, because without the callback its updates never resume, but it is worth confirming in the movement code.

The comment beside mIsEnableUpdate = false says that input is being suppressed, yet the flag is not consulted at the top of the button handler. I return there while a move is running, before the command bar is touched. That drops tool removal and any other button until the player arrives, which a player can notice. I think it is right: removing the tool halfway would probably hand control to a state that starts looking for warp points itself while the map is still changing.

I tie that button check to mIsMapMoving and not to mIsEnableUpdate on purpose. The latter is also false while an event is pending, and if a farm session ever came back from an event without a new BeginCallback, refusing buttons as well would leave the player no way out. Stick input stays out of this. How the player controller reacts to losing it mid-walk is a separate question, and I do not want to guess at it here.

For the ordinary case the sequence must not change. The gadget is told to clear its visible effects, the move runs, and on completion the same gadget gets CompleteCallback first, then updates resume, the camera is set to the player's position and the command UI is hidden. I keep that order and put the start and the finish into two small private methods, so that the branch in Update stays readable and the conditions sit next to the flags they depend on.

The header needs mending too, because it credits the map-movement callback alone with turning updates back on, and that stops being true. It should also say that EndCallback forgets the gadget and why the moving flag survives the state. Nothing outward changes: FarmContentsController still constructs the state with the same arguments, and the tests that wait for Play.FarmState() to be a FarmUsingGadgetState keep the same type to look for.

A test should hold the completion action back instead of running it at once. It should end the state, then invoke the action, and check that the gadget got no CompleteCallback and that commands set in the meantime are still there. A second case should enter again with another gadget before the completion and check that its GadgetUpdate calls begin only afterwards. Two more are worth having: a button press during a move changes nothing, and an entry after a queued event updates normally.

@@ -3,9 +3,11 @@
  * the user's current tool gadget, shows a single remove-tool command, and releases the NPC, animal
  * and bug groups. Each Update first checks for empty stamina and for a gadget released elsewhere,
  * then runs the gadget, and only when the player has moved does it handle warp points and map
- * events. mIsEnableUpdate stays false during a map move or event, and the map-movement callback
- * turns it back on. EndCallback destroys the gadget, clears the user's tool gadget, resets range
- * marks and sets the groups to Stay.
+ * events. mIsEnableUpdate stays false during a map move or event; the end of the move or the next
+ * BeginCallback turns it back on. mIsMapMoving covers only the move itself and outlives the state,
+ * so a move that ends after the tool is gone touches neither the old gadget nor the command UI of
+ * the state that follows. EndCallback destroys and forgets the gadget, clears the user's tool
+ * gadget, resets range marks and sets the groups to Stay.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,9 @@
 
   // 有効なアップデートかどうか
   private bool mIsEnableUpdate = true;
+
+  /// マップ移動の最中かどうか（ステートが終了しても、移動が完了するまで維持する）
+  private bool mIsMapMoving = false;
 
   /// コンストラクタ
   public FarmUsingGadgetState(FarmScheduleRegisterer schedule_registerer, FarmPlayerController player, FarmCameraController camera, GroundController ground, FloorController floor, NpcGroupController npc, AnimalGroupController animal, BugGroupController bug, Transform parent, Action<WarpPointModel, bool, Action> map_movement, Action<Define.Scene.Farm.StateEnum> callback) {
@@ -80,6 +85,10 @@
 
   /// ステート開始時のコールバック
   public void BeginCallback(ICommandHolderObject collided_obj, ICommand stacked_command) {
+    // 前回のイベント遷移で止まったままの更新を再開する
+    // （以前のマップ移動がまだ続いている時は、その完了を待つ）
+    mIsEnableUpdate = !mIsMapMoving;
+
     // A fresh remove command is built on each entry.
     mRemoveToolGadgetCommand = new RemoveToolGadgetCommand();
     var using_gadget = SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingToolGadget();
@@ -188,24 +197,8 @@
             return;
           }
 
-          // 入力を抑止しておく
-          mIsEnableUpdate = false;
-
-          // 可視エフェクトなどを削除する
-          mGadgetController.MapMovementCallback();
-          
-          // This completion callback is the only place here that sets mIsEnableUpdate back to
-          // true; it also recenters the camera and clears the command UI after the move.
-          mPlayerMapMovement(warp_point, true, () => {
-            mGadgetController.CompleteCallback();
-            mIsEnableUpdate = true;
-            
-            // 画面の位置を変化させる
-            mCameraController.SetLookAtPos(mPlayerController.LocalPosition);
-
-            // マップ移動後、UI表示が消える
-            HideCommandUI();
-          });
+          // 移動が完了するまで、更新とボタン入力は抑止される
+          StartMapMovement(warp_point);
           return;
         }
       }
@@ -234,6 +227,45 @@
     mBeforePosition = mPlayerController.transform.position;
   }
   
+  /// マップ移動を開始する
+  private void StartMapMovement(WarpPointModel warp_point) {
+    // 移動を始めたギミックを覚えておく（完了時には手放しているか、別のギミックに替わっている可能性がある）
+    var moving_gadget = mGadgetController;
+
+    // 更新とボタン入力を抑止しておく
+    mIsEnableUpdate = false;
+    mIsMapMoving = true;
+
+    // 可視エフェクトなどを削除する
+    moving_gadget.MapMovementCallback();
+
+    mPlayerMapMovement(warp_point, true, () => {
+      CompleteMapMovement(moving_gadget);
+    });
+  }
+
+  /// マップ移動が完了した時のコールバック
+  private void CompleteMapMovement(IGadgetController moving_gadget) {
+    // The state may have ended, or been entered again with another gadget, since the move began.
+    var is_same_gadget = (mGadgetController == moving_gadget);
+
+    if(is_same_gadget) {
+      moving_gadget.CompleteCallback();
+    }
+
+    // 移動中にステートが終了していても、移動の状態は必ず元に戻す
+    mIsMapMoving = false;
+    mIsEnableUpdate = true;
+
+    // 画面の位置を変化させる
+    mCameraController.SetLookAtPos(mPlayerController.LocalPosition);
+
+    // マップ移動後、UI表示が消える（別のステートやギミックが表示したコマンドは消さない）
+    if(is_same_gadget) {
+      HideCommandUI();
+    }
+  }
+
   /// 遅延更新
   public void LateUpdate() { 
     if (mGadgetController != null){
@@ -251,6 +283,9 @@
     // ギミックを消す
     if (mGadgetController != null) {
       mGadgetController.Destroy();
+
+      // マップ移動の完了が後から届いても、破棄済みのギミックに触れないよう参照を手放す
+      mGadgetController = null;
     }
     // The user's tool gadget is removed even when no controller was built, so the next entry
     // starts without one.
@@ -294,6 +329,12 @@
   public void InputButtonDownCallback(InputButtonModel buttons) {
     // Null only before the first BeginCallback.
     if(mRemoveToolGadgetCommand == null) {
+      return;
+    }
+
+    // マップ移動中は、ツールの解除を含むボタン操作を受け付けない
+    if(mIsMapMoving) {
+      // Only the move blocks buttons; a pending event halts Update but not this callback.
       return;
     }
 
